The "current round" move log in the in-game chat panel stops following the game. Once the panel is open, new moves appear only every tenth frame, and each time the whole log is rebuilt from scratch by string concatenation, up to 180 lines. The scroll view is never moved to show the new lines, so anyone watching the bottom of the log has to scroll down by hand after every move.

New moves should be added to the log cheaply, without rejoining every line. The view should stay on the newest line while the reader is already at the bottom, and stay put when the reader has scrolled up to read older moves.

Today `UpdateGameMove` does two jobs in one pass. First it decides whether the caller's list differs from the snapshot in `mShowContentList`, comparing counts and then every entry. If anything differs, it clears the snapshot, copies the whole source into it, and builds the text again with `text += mShowContentList[i] + "\n"` over the newest `MAX_LENGTH` entries. `Update` calls this with `checkChanged` true every tenth frame.

In a running game the move list almost always changes in one way: one or a few moves are appended at the end. For that common case the present code rebuilds everything. With 200 entries shown, start is 20. When a 201st move arrives the counts differ, so the snapshot is recopied, all 201 strings are copied into it, and 180 lines are concatenated one by one. Each `+=` makes a new string, so the work grows with the square of the shown text. This runs inside the frame loop on a mobile UI.

The second gap is the scroll position. After the new text is set, the code only writes the new `sizeDelta` height and stops. Nothing in `UpdateGameMove` touches `mGameMoveScroll`. The only place that sends the view to the bottom is `SetTapContentShow`, and that runs only on `SetData` and on a tab switch. A player who opens the move tab sees the newest line once. After that, lines added later land beyond the visible area, probably below it given how the height is grown, and the player has to drag the view down by hand.

I want to keep the existing contract intact. `mOriginalGameMoveList` is still the caller's list held by reference, and polling still detects edits by comparing against a copied snapshot. `SetData` still forces a full render with `UpdateGameMove(false)`. `MAX_LENGTH` still caps the shown lines to the newest ones. `CARD_TYPE_SHOW` and the item callbacks are untouched. The produced text must stay exactly the same as today: each shown entry followed by "\n", from start to the end.

The comparison becomes a shared-prefix scan. I walk both lists while the entries match and count how far I get. If that count equals both lengths and `checkChanged` is true, nothing changed and I return, which is the same outcome as today. If the shared prefix covers the whole snapshot, the source only grew at its end, and that is the case worth optimising. Any other difference means an entry was edited, removed, or the list was replaced, and I fall back to the full rebuild. That rebuild is a correct reading of the change, so it needs no cleverer diff.

For the append path the text has to survive between renders. I keep it in a `StringBuilder`, which needs `System.Text` imported, along with `mShownStart`, the snapshot index of the first entry currently in the builder. When new entries arrive, I add them to the snapshot and compute the new start as before. Then I remove from the front of the builder the characters of entries from `mShownStart` up to the smaller of the new start and the old snapshot count. Only those entries are actually in the builder. Finally I append the entries from the larger of the old count and the new start.

The min and max matter when a burst larger than `MAX_LENGTH` arrives at once. Say 100 lines are shown from 0, and 300 more arrive in one poll. The new start is 220. The builder holds entries 0 to 99, and all of them must go. Entries 100 to 219 were never in the builder and must not be appended. Only 220 to 399 are appended.

The removal length is the length of each line as it was appended. I route both appending and measuring through one small helper that returns the entry plus "\n". That keeps the two in step, and it keeps today's behaviour for a null entry, which concatenates to just "\n".

`MAX_LENGTH` is a public static field that is not read-only, so something can change it while the panel is open. If it shrinks, the new start moves forward and the trim handles it. If it grows, the new start can fall below `mShownStart`, and the builder would lack the older lines that should now show. In that case I take the full rebuild, so the append path is used only when the start did not move back.

For following the newest line, I decide before the text grows whether the reader is at the bottom. If it were measured afterwards, the taller content would always look scrolled away from the bottom. The check counts as "at the bottom" two situations: a `verticalNormalizedPosition` within a small threshold of 0, or content no taller than the view. The second matters because the normalized position is not meaningful when there is nothing to scroll. The view rect is the scroll's `viewport` when one is assigned, and the scroll's own rect otherwise.

If the reader was at the bottom, I run `Canvas.ForceUpdateCanvases()` after setting the new height, so the scroll bounds reflect the taller content, and then set the position to 0. If the reader had scrolled up, the position is left alone. I do not move the view during reading, which is exactly what should not happen when someone is checking an earlier round. I considered tracking this through the scroll's value-changed event instead. But that event also fires when content size changes and when the code sets the position itself, so reading the state at render time is simpler and does not depend on event order.

The forced render from `SetData` also follows this rule. Later in `SetData`, `SetTapContentShow` still sends the view to the bottom when the move tab is on, so opening the panel behaves as before. Switching tabs also still scrolls to the bottom.

Worked through, with 200 entries shown and start at 20. Today, adding one move produces a full recopy and 180 concatenations, and the view stays wherever it was. With the new lines, the shared prefix is 200, which equals the snapshot count. The new start is 21, which is not below 20. One entry is added to the snapshot, the characters of entry 20 plus its line break are removed from the front of the builder, and entry 200 is appended. The final text is identical to what a full rebuild would give. If the reader sat at position 0, the view is pinned to the new bottom line.

If instead entry 5 of the caller's list is edited, the prefix stops at 5. That is less than the snapshot count, so both today's code and the new code rebuild fully. The same holds when the list is cleared for a new round, since the prefix is then 0.

Comments need to follow the change. The file header says `Update` re-renders the text, which is now only partly true. The `MAX_LENGTH` summary says lines are joined, but they are now trimmed from the front. The `SetData` and `Update` comments should say that later polls append. The `SetTapContentShow` comment should mention that later moves keep the view at the bottom.

A test should pin down four things. First, after a sequence of appends, including one burst larger than `MAX_LENGTH`, the text equals the newest entries each joined with "\n". Second, an edit in the middle forces a full rebuild with the same result. Third, raising `MAX_LENGTH` mid-session brings back the older lines. Fourth, a view scrolled up keeps its position when moves arrive, while a view at the bottom ends at 0.

@@ -2,14 +2,17 @@
  * A Unity panel with two tabs: a chat tab of emote and quick-phrase buttons, and a tab that lists
  * game moves. An outside caller runs SetData, which picks the tab and stores the caller's move
  * list. It also renders that list, creates one item per emote and quick phrase from LobbyManager,
- * and slides the panel in. Update then re-renders the move text every 10th frame when the list has
- * changed. Clicking an item or closing the panel closes the page through PageManager, and
+ * and slides the panel in. Update then checks the list every 10th frame, appends newly added moves
+ * to the text (rebuilding it only when older entries changed) and keeps the move view on the newest
+ * line while the reader is already there. Clicking an item or closing the panel closes the page
+ * through PageManager, and
  * switching tabs refreshes this panel and its sibling object.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 /// <summary>
 /// 游戏中聊天页面、
@@ -70,53 +73,125 @@
     Sprite[] mEmojItemSprite;
 
     /// <summary>
-    /// Snapshot of the source list as of the last rebuild; UpdateGameMove compares against it to
-    /// detect changes.
+    /// Snapshot of the source list as of the last render; UpdateGameMove compares against it to
+    /// detect changes and to tell whether the source only grew at its end.
     /// </summary>
     List<string> mShowContentList = new List<string>();
 
+    /// <summary>
+    /// Text of the shown move lines, from mShownStart to the end of mShowContentList, each followed
+    /// by a line break. Kept between renders so new moves are appended instead of rejoining every
+    /// line.
+    /// </summary>
+    StringBuilder mGameMoveBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Index in mShowContentList of the first entry held in mGameMoveBuilder.
+    /// </summary>
+    int mShownStart = 0;
+
+    /// <summary>
+    /// How close to the bottom (in normalized scroll position) the reader must be for new moves to
+    /// keep the view on the newest line.
+    /// </summary>
+    const float FOLLOW_BOTTOM_THRESHOLD = 0.01f;
+
     private void UpdateGameMove(bool checkChanged = true)
     {
-        // When checkChanged is true, the text is rebuilt only if the shown list differs from the source
-        // list in count or in any entry, so the polling in Update costs a comparison rather than a
-        // string rebuild.
-        if (checkChanged)
-        {
-            bool changed = false;
-            if (mShowContentList.Count == mOriginalGameMoveList.Count)
-            {
-                for (int i = 0; i < mShowContentList.Count; ++i)
-                {
-                    if (mShowContentList[i] != mOriginalGameMoveList[i])
-                    {
-                        changed = true; break;
-                    }
-                }
-            }
-            else
-            {
-                changed = true;
-            }
-            if (!changed) { return; }
-        }
-
-        // Copying the entries, rather than sharing the list, is what lets later edits to the
-        // source show up as differences.
-        mShowContentList.Clear();
-        mShowContentList.AddRange(mOriginalGameMoveList);
-
-        string text = string.Empty;
+        // Length of the prefix that the shown list and the source list share. When checkChanged is
+        // true and both lists equal that prefix, nothing changed and the text is left alone, so the
+        // polling in Update costs a comparison rather than a string rebuild.
+        int shownCount = mShowContentList.Count;
+        int sourceCount = mOriginalGameMoveList.Count;
+        int common = 0;
+        while (common < shownCount && common < sourceCount && mShowContentList[common] == mOriginalGameMoveList[common])
+        {
+            ++common;
+        }
+        if (checkChanged && common == shownCount && common == sourceCount) { return; }
+
+        // Read before the text grows: the view follows new moves only when the reader was already
+        // looking at the newest line.
+        bool followNewest = IsGameMoveAtBottom();
+
         // Only the newest MAX_LENGTH entries are shown: with 200 entries start is 20 and entries
-        // 20 to 199 are joined, while with 50 entries start is 0.
-        int start = mShowContentList.Count > MAX_LENGTH ? mShowContentList.Count - MAX_LENGTH : 0;
-        for (int i = start; i < mShowContentList.Count; ++i)
-        {
-            text += mShowContentList[i] + "\n";
-        }
-        mGameMoveText.text = text;
+        // 20 to 199 are shown, while with 50 entries start is 0.
+        int start = sourceCount > MAX_LENGTH ? sourceCount - MAX_LENGTH : 0;
+
+        // When the source only grew at its end, the new entries are appended and the oldest ones
+        // trimmed from the front. Any other edit, a forced render, or a start that moved back
+        // (MAX_LENGTH raised) rebuilds the whole text.
+        if (checkChanged && common == shownCount && start >= mShownStart)
+        {
+            for (int i = shownCount; i < sourceCount; ++i)
+            {
+                mShowContentList.Add(mOriginalGameMoveList[i]);
+            }
+            // Only entries from mShownStart to shownCount are in the builder, so only those can
+            // be trimmed; entries before start that arrived in this same poll are never appended.
+            int removeLength = 0;
+            for (int i = mShownStart; i < Math.Min(start, shownCount); ++i)
+            {
+                removeLength += GetGameMoveLine(mShowContentList[i]).Length;
+            }
+            if (removeLength > 0)
+            {
+                mGameMoveBuilder.Remove(0, removeLength);
+            }
+            for (int i = Math.Max(shownCount, start); i < sourceCount; ++i)
+            {
+                mGameMoveBuilder.Append(GetGameMoveLine(mShowContentList[i]));
+            }
+        }
+        else
+        {
+            // Copying the entries, rather than sharing the list, is what lets later edits to the
+            // source show up as differences.
+            mShowContentList.Clear();
+            mShowContentList.AddRange(mOriginalGameMoveList);
+            mGameMoveBuilder.Length = 0;
+            for (int i = start; i < sourceCount; ++i)
+            {
+                mGameMoveBuilder.Append(GetGameMoveLine(mShowContentList[i]));
+            }
+        }
+        mShownStart = start;
+
+        mGameMoveText.text = mGameMoveBuilder.ToString();
         // Sets the text height to its preferredHeight and keeps its width, so the scroll content
         // fits all the lines.
         mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, mGameMoveText.preferredHeight);
+
+        if (followNewest)
+        {
+            // The content has to take its new height before position 0 means the new bottom.
+            Canvas.ForceUpdateCanvases();
+            mGameMoveScroll.verticalNormalizedPosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the newest move line is in view: the scroll sits at the bottom, or all lines fit
+    /// in the view so there is nothing to scroll.
+    /// </summary>
+    private bool IsGameMoveAtBottom()
+    {
+        RectTransform content = mGameMoveScroll.content;
+        RectTransform view = mGameMoveScroll.viewport != null ? mGameMoveScroll.viewport : mGameMoveScroll.GetComponent<RectTransform>();
+        if (content == null || content.rect.height <= view.rect.height)
+        {
+            return true;
+        }
+        return mGameMoveScroll.verticalNormalizedPosition <= FOLLOW_BOTTOM_THRESHOLD;
+    }
+
+    /// <summary>
+    /// One shown line of the move text; used both to append and to measure what to trim, so the
+    /// two always agree.
+    /// </summary>
+    private static string GetGameMoveLine(string move)
+    {
+        return move + "\n";
     }
 
 
@@ -146,7 +221,8 @@
 
     public static string[] CARD_TYPE_SHOW = new string[] { "♦", "♥", "♣", "♠" };
     /// <summary>
-    /// Caps how many move lines UpdateGameMove joins into the text.
+    /// Caps how many move lines UpdateGameMove keeps in the text; older lines are trimmed from the
+    /// front as new ones arrive.
     /// </summary>
     public static int MAX_LENGTH = 180;
 
@@ -186,8 +262,8 @@
 
 
         mOriginalGameMoveList = msgList;
-        // Passing false forces a rebuild and fills the snapshot, so the first poll in Update finds
-        // nothing changed.
+        // Passing false forces a full rebuild and fills the snapshot, so the first poll in Update
+        // finds nothing changed and later polls only append the moves added after this point.
         UpdateGameMove(false);
         //表情相关
         List<ChatEmojItem> temp1 = LobbyManager.GetInstance().GetChatEmotionItems("4");
@@ -295,7 +371,8 @@
             UIGame4Root.Get().ShowMengmonTowerButton(false);
             mChatTransFather.gameObject.SetActive(false);
             mGameMoveTransFather.gameObject.SetActive(true);
-            // A normalized position of 0 scrolls to the bottom, where the newest move lines are.
+            // A normalized position of 0 scrolls to the bottom, where the newest move lines are;
+            // later moves keep it there while the reader stays at the bottom.
             mGameMoveScroll.verticalNormalizedPosition = 0;
         }
     }
@@ -316,7 +393,8 @@
     }
     void Update()
     {
-        // Polls every 10th frame for changes to the move list passed in through SetData;
+        // Polls every 10th frame for changes to the move list passed in through SetData, appending
+        // new moves and rebuilding only when older entries changed;
         // mOriginalGameMoveList stays null until SetData runs, so the comparison in UpdateGameMove
         // needs SetData to have been called first.
         if (Time.frameCount % 10 == 0)
